The in-game menu offers Restart, New, Solve and Exit, but no way to ask for a hint, even though the menu's button set already names a hint action and dismisses the menu when it fires. Players who are stuck must either restart or skip the game. The menu should be able to show a localized Hint row, off by default so current layouts stay as they are. When enabled it should take its own row, shift the rows below it down, resize the panel and follow the theme like the other large buttons.

The menu is a modal control built from four large text buttons and a row of two round buttons. Restart and Quit are always present. Skip and Solve are optional, driven by the internal fields `IsSkipEnabled` and `IsSolveEnabled`. `UpdateState` hides the disabled ones. `GetContentSize` works out the panel height from how many rows are shown, and `Arrange` stacks the shown rows from the top so that hidden buttons leave no gap.

The gap I want to close is the hint. `OnButtonPressed` already has a branch for `GameMenuButton.Hint` that hides the menu before raising `ButtonPressed`, so the enum value exists and the menu knows what to do with it. Nothing in the menu can ever produce it, though, because no button is wired to it. Whoever handles `ButtonPressed` in the play view probably already switches over the enum, so a hint press from the menu can probably go the same way as the other actions. That part still has to be checked in the handler, but the menu side clearly lacks a button.

I'll model the new button on Skip and Solve rather than on Restart. Restart is always shown and is only enabled or disabled based on the level index. A hint is something a caller may want to offer in some modes and not others, so it fits the optional-row pattern. That means an `IsHintEnabled` internal field next to the other two, a `_hintButton` TextButton field, and the same handling in `Load`, `Measure`, `ApplyThemeMode`, `UpdateState` and the layout. The field defaults to false. Today's callers set only the existing flags, so they get exactly the menu they get now, and the panel size does not change for them.

For the button itself I'll use the large font, centre origins and a tapped action that calls `OnButtonPressed(GameMenuButton.Hint)`, the same as its siblings. The theme has named icon textures for restart, skip and quit, but I know of no hint icon. I will not invent a theme member. The button will have no icon, like Solve, which already works with text and caption alone. Unlike Solve, which uses raw English strings because it is a developer aid, the hint is for players. So the text and caption go through `LocalizableString.Localize`, as they do on Restart, New and Exit. The keys "HINT" and "SHOW A POSSIBLE MOVE" are new, so they probably need entries in the string tables. Until then, I expect lookup falls back to the key, which is readable English.

Placement: I'll put the hint row right after Restart and before Skip. Restart stays first, where it has always been, and the gameplay-assist actions sit together near the top. Quit stays just above the round buttons. The existing rows keep their relative order. Only the rows below the hint move, and only when the hint is enabled.

The layout is the part that needs care, because `GetContentSize` and `Arrange` must agree. The comment in `Arrange` says so explicitly. Today `GetContentSize` keeps a local called `height` that actually counts hidden optional buttons. It then subtracts that from a hard-coded 4. Adding a third optional button under that scheme would mean changing the 4 to 5 and adding another inverted term. That is easy to get wrong and reads badly. I'll rewrite it as a direct count of shown rows: two fixed rows for Restart and Quit, plus one for each enabled optional button. This mirrors `Arrange`, which adds one stride per shown row. The two now read the same way, and the misleading variable name goes away. The example in the comment gets updated to the new wording and still comes out at 300.

A worked example with the current defaults: Solve off, Skip on. Under the present lines, `height` is 0 + 1 = 1, so the large rows count as 4 − 1 = 3. The content height is 3 × (70 + 10) + 40 + 20 = 300. `Show` then sizes the panel to 320 by 350, and `Arrange` gets a top of (350 − 300) / 2 = 25. Under the new lines with the hint still off, `rows` is 2 + 0 + 1 + 0 = 3, giving the same 300, the same 320 by 350 panel and the same positions. Restart is centred at 60, Skip at 140, Quit at 220 and the round buttons at 300. That is the compatibility case a test should pin down.

With the hint enabled and the same other flags, `rows` becomes 4 and the content height is 4 × 80 + 40 + 20 = 380. `Show` sizes the panel to 320 by 430, so top is again 25. `Arrange` then places Restart at 60, Hint at 140, Skip at 220, Quit at 300 and the round-button row at 380. Each row is one 80-pixel stride below the last, which is the spacing the existing rows already use. With every optional button on, `rows` is 5 and the content is 460 high. That is the tallest the panel can get.

Hidden buttons are not positioned in `Arrange`. They keep whatever position they last had, and `UpdateState` sets `Visible` false on them. That is how Skip and Solve already behave, and I'll do the same for the hint by setting `_hintButton.Visible = IsHintEnabled` next to the other two. Because `UpdateState` runs at the start of `Show`, toggling `IsHintEnabled` between showings takes effect on the next `Show`. The content size is recomputed there and `InvalidateLayout` is called afterwards. Changing the flag while the menu is open would leave the size stale, as it already would for the other two flags. I'm not changing that behaviour.

`Measure` gives every large button `ImageButtonSize`, so the hint button gets the same 280 by 70. `ApplyThemeMode` sets foreground colour and a border width of 1 on each large button. The hint button needs the same treatment, or it would render in its default colours after a theme switch and stand out from its neighbours.

Hiding behaviour needs no new code. `OnButtonPressed` already hides the menu for `GameMenuButton.Hint` before raising the event. That is the right outcome, since the player wants to see the board with the hint on it. `HandlePointerEvent` lets taps on child buttons go to the base class first, so a tap on the new button is handled like any other child tap and does not fall through to the close-on-outside-press path.

I won't gate the hint on game state. Restart is disabled below a level index, but whether a hint is available depends on the game's move logic, which I'd rather keep with the caller. The caller decides whether to offer the option by setting `IsHintEnabled` before `Show`.

Tests should check the following. With `IsHintEnabled` left false, the menu size and the positions of Restart, Skip and Quit are unchanged from today. With it true, the hint button is visible, sits one stride below Restart, and pushes Quit and the round row down by one stride while the panel grows by 80. Tapping it should hide the menu and raise `ButtonPressed` with `GameMenuButton.Hint`. The existing test that taps `_quitButton` through reflection keeps working, because that field name and its wiring are untouched.

@@ -34,6 +34,18 @@
 			};
 			this.AddChild(_restartButton);
 
+			// Hint button. Optional, shown only when IsHintEnabled is set.
+			_hintButton = new TextButton
+			{
+				Font = Theme.LargeFont,
+				Text = LocalizableString.Localize("HINT"),
+				Caption = LocalizableString.Localize("SHOW A POSSIBLE MOVE"),
+				Origin = Origin.Center,
+				TextOrigin = Origin.Center,
+				TappedAction = () => OnButtonPressed(GameMenuButton.Hint)
+			};
+			this.AddChild(_hintButton);
+
 			// Skip button.
 			_skipButton = new TextButton
 			{
@@ -96,15 +108,15 @@
 
 		private NorreTo.Game.Size GetContentSize()
 		{
-            // Counts the optional buttons that are hidden, not a height.
-            var height =
-                (IsSolveEnabled ? 0 : 1) +
-                (IsSkipEnabled ? 0 : 1);
-
-			// The four large rows, less the hidden ones, plus the round button row and 20 of
-			// padding. For example, with Solve hidden and Skip shown: 3 * (70 + 10) + 40 + 20 =
-			// 300.
-			var buttonHeight = (4 - height) * (ImageButtonSize.Height + ButtonGutterHeight) + RoundButtonSize.Height + 20;
+			// Restart and Quit always take a row; each optional button takes one only when shown.
+			var rows = 2 +
+				(IsHintEnabled ? 1 : 0) +
+				(IsSkipEnabled ? 1 : 0) +
+				(IsSolveEnabled ? 1 : 0);
+
+			// The shown large rows, plus the round button row and 20 of padding. For example,
+			// with Hint and Solve hidden and Skip shown: 3 * (70 + 10) + 40 + 20 = 300.
+			var buttonHeight = rows * (ImageButtonSize.Height + ButtonGutterHeight) + RoundButtonSize.Height + 20;
 
 			return new NorreTo.Game.Size(320, buttonHeight);
 		}
@@ -115,6 +127,7 @@
 
 			// Resize all the buttons.
 			_restartButton.Size = ImageButtonSize;
+			_hintButton.Size = ImageButtonSize;
 			_skipButton.Size = ImageButtonSize;
 			_solveButton.Size = ImageButtonSize;
 			_quitButton.Size = ImageButtonSize;
@@ -140,6 +153,11 @@
             currentY += stride;
 			// Hidden buttons take no row, so the buttons below move up. This must match the count
 			// in GetContentSize.
+			if (IsHintEnabled)
+			{
+				_hintButton.Position = new Microsoft.Xna.Framework.Vector2(center.X, currentY);
+				currentY += stride;
+			}
 			if (IsSkipEnabled)
 			{
 				_skipButton.Position = new Microsoft.Xna.Framework.Vector2(center.X, currentY);
@@ -161,6 +179,8 @@
 		{
 			_restartButton.ForegroundColor = Theme.NormalTextColor;
 			_restartButton.BorderWidth = 1;
+			_hintButton.ForegroundColor = Theme.NormalTextColor;
+			_hintButton.BorderWidth = 1;
 			_skipButton.ForegroundColor = Theme.NormalTextColor;
 			_skipButton.BorderWidth = 1;
 			_solveButton.ForegroundColor = Theme.NormalTextColor;
@@ -175,12 +195,14 @@
 
         internal bool IsSolveEnabled;
         internal bool IsSkipEnabled = true;
+        internal bool IsHintEnabled; // Off by default so existing menus keep their layout.
 
 		private void UpdateState()
 		{
 			// Restart is enabled only when CurrentLevelIndex is greater than 3.
 			_restartButton.Enabled = Journey.Main.CurrentLevelIndex > (3);
 
+			_hintButton.Visible = IsHintEnabled;
 			_skipButton.Visible = IsSkipEnabled;
 			_solveButton.Visible = IsSolveEnabled;
 			_darkModeButton.Image = Settings.Instance.DarkMode ? Theme.DarkModeButtonTexture : Theme.LightModeButtonTexture;
@@ -275,6 +297,7 @@
 		}
 
 		private TextButton _restartButton;
+		private TextButton _hintButton;
 		private TextButton _skipButton;
 		private TextButton _solveButton;
 		private TextButton _quitButton;
